When a higher-priority block covers the event blocker and is then released, the blocker disappears completely, even if a lower-priority requester still needs it. A popup that holds the screen at popUI loses its block as soon as a popTips block above it ends, and input reaches whatever lies underneath. Let a requester ask, by sending PopUpStopEvent with the notification type "KeepUnderHigher", for its block to last until PopUpOpenEvent arrives at its own priority or the blocker is disabled, whatever comes and goes above it. Requests without that type must behave exactly as today.

The mediator remembers a single priority, currentPrioriry. A stop request at or above it overwrites the stored value, so the lower level that was holding the blocker is forgotten at that moment. A release at or above the stored value then sets it to NULL and hides the EventStop object. Nothing in that path knows that another requester was still waiting underneath.

With values: popUI (10) is requested, then popTips (1000), then popTips is released. Today currentPrioriry goes 10, 1000, NULL, and the release hides the blocker although no release at popUI has arrived. The reverse order loses the request too: with popTips held, a popUI request fails the >= test and leaves no trace, so the later popTips release again hides everything. Both sequences are plausible in this program, because PopupManager works at popUI while TopPopUIBase and UITipsLoadingPanel work at popTips.

The obvious cure is to remember every level for everybody, but I don't want that as the default. Today a release at a high level also sweeps away anything left over below it, and some senders may rely on that without knowing it. An animation stop whose matching open never arrives is cleared by the next popUI release; if every level were remembered, it would lock the screen instead. So the longer life has to be something a requester asks for, because only the requester knows that it will send its own release.

The notification already has a place for such a mark. The body is unboxed straight to the enum, so putting a richer object there would break the cast, and a second notification name would duplicate the stop logic. PureMVC notifications carry a string type beside the name and body, and the senders I know of pass only those two, which leaves the type null. Comparing it with one public constant, KeepUnderHigherType, keeps the body contract intact and leaves existing senders on the path they use now.

Marked priorities go into a list, each at most once. The marking happens before the >= test, so a request that arrives under a higher block is remembered even though it is turned down for the moment. On release, the priority named in the body is taken off the list first, before the comparison with the stored one. That order matters: if popUI is released while popTips is up, the blocker rightly stays, but popUI must not come back afterwards. If the release is at or above the stored priority, the highest remaining kept level becomes the stored one, and the blocker is hidden only when that is NULL.

Running the first example again with popUI marked, the popTips release finds 10 in the list, sets currentPrioriry to popUI and leaves the blocker up. The popUI release then empties the list, gets NULL and hides it. Without the mark the list is empty throughout, so the popTips release computes NULL and hides the blocker, just as it does now. In the marked reverse order, the popUI request is stored while 1000 stays current, and the popTips release hands over to 10.

Repeated releases are worth a thought, since UITipsLoadingPanel and its mediator both send an open at popTips. Once the first has handed control back to a kept popUI, a second one still passes the comparison, because 1000 is above 10. It removes nothing, finds 10 again and leaves the blocker alone. A kept block therefore ends only at its own level, which is the promise the mark makes. Two marked requests at the same level share one entry and end with one release; I'm not adding counting, since the present code doesn't count equal requests either.

A kept level can never sit above the stored priority: either it wins the test and becomes the stored one, or it lost because something higher is there, and each release picks the highest one left. That is why handing over needs no fresh call to show the blocker, which is already up for the block being released. A marked NULL request gains nothing, because NULL is also the helper's answer for an empty list, and that fits its meaning of no block.

Disable has to remain a full reset. It raises OnDisableCall after hiding the blocker, and the mediator's handler returns the stored priority to NULL. If the list survived that, a later unrelated release could make an old popUI current again with the blocker down or, worse, keep a new block on screen. The handler therefore clears the list as well, and the comment on OnDisableCall says so. The comment about the priority being cleared on the line above also needs new wording, since that line may now store a kept level.

Tests should pin both orders of popUI and popTips, marked and unmarked, and check whether EventStop is active after each release. They should also cover popUI released while popTips covers it, a doubled popTips release over a kept popUI, and Disable followed by a fresh stop and open that ends with the blocker hidden.

@@ -3,7 +3,8 @@
  * EventStop object and a disable callback. UIStopEventMediator stores the priority of the current
  * block and handles PopUpStopEvent and PopUpOpenEvent notifications, whose body carries a
  * ControlEventStopPriority. A lower-priority request can neither replace nor release a block held
- * at a higher priority.
+ * at a higher priority. A PopUpStopEvent sent with the type KeepUnderHigherType is remembered while
+ * a higher priority covers it, and holds the blocker again once that priority is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Disable invokes this after hiding the blocker. The mediator subscribes here so that its
-    /// stored priority returns to NULL.
+    /// stored priority returns to NULL and the priorities it keeps are dropped.
     /// </summary>
     public System.Action OnDisableCall;
 
@@ -92,12 +93,23 @@
     /// </summary>
     ControlEventStopPriority currentPrioriry = ControlEventStopPriority.NULL;
     ControlEventStopPriority eventStopPriority = ControlEventStopPriority.NULL;
+    /// <summary>
+    /// Notification type for a PopUpStopEvent whose block has to outlast a higher one shown over
+    /// it. Such a block ends only with a PopUpOpenEvent of its own priority or with Disable.
+    /// </summary>
+    public const string KeepUnderHigherType = "KeepUnderHigher";
+    /// <summary>
+    /// Priorities requested with KeepUnderHigherType and not released yet, each at most once.
+    /// None of them is above currentPrioriry.
+    /// </summary>
+    readonly List<ControlEventStopPriority> keptPriorities = new List<ControlEventStopPriority>();
     public UIStopEventMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         if (viewComponent != null)
         {
             GetUIStopEvent.OnDisableCall += () =>
              {
+                 keptPriorities.Clear();
                  currentPrioriry = ControlEventStopPriority.NULL;
              };
         }
@@ -138,9 +150,15 @@
                     // The body is unboxed to the enum, so it must carry a priority or its int
                     // value; a null body throws.
                     eventStopPriority = (ControlEventStopPriority)notification.Body;
+                    // A marked request is remembered even if the test below turns it down, so that
+                    // it can hold the blocker once the higher block is released.
+                    if (notification.Type == KeepUnderHigherType && !keptPriorities.Contains(eventStopPriority))
+                    {
+                        keptPriorities.Add(eventStopPriority);
+                    }
                     // An equal priority also wins, so a second request at the same level shows the
-                    // blocker again. Example: with popUI (10) held, an animation (1) request is
-                    // ignored, while popTips (1000) takes over.
+                    // blocker again. Example: with popUI (10) held, an unmarked animation (1)
+                    // request is ignored, while popTips (1000) takes over.
                     if (eventStopPriority >= currentPrioriry)
                     {
                         currentPrioriry = eventStopPriority;
@@ -152,6 +170,8 @@
             case "PopUpOpenEvent":
                 {
                     eventStopPriority = (ControlEventStopPriority)notification.Body;
+                    // A block kept at this priority ends here, even while a higher one covers it.
+                    keptPriorities.Remove(eventStopPriority);
                     // A release only succeeds at or above the stored priority. Example: with
                     // popTips (1000) held, a popUI (10) release leaves the blocker up.
                     if (eventStopPriority < currentPrioriry)
@@ -160,10 +180,16 @@
                     }
                     else
                     {
-                        currentPrioriry = ControlEventStopPriority.NULL;
+                        // Example: when popTips (1000) is released over a kept popUI (10), popUI
+                        // becomes the stored priority again and the blocker stays up.
+                        currentPrioriry = HighestKeptPriority();
+                        if (currentPrioriry != ControlEventStopPriority.NULL)
+                        {
+                            break;
+                        }
                         // The blocker is hidden directly rather than through Disable, so
-                        // OnDisableCall is not raised. The priority is cleared on the line above
-                        // instead.
+                        // OnDisableCall is not raised. The priority is already NULL here and
+                        // nothing is kept.
                         GetUIStopEvent.EventStop.gameObject.SetActive(false);
                         break;
                     }
@@ -172,4 +198,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The priority that holds the blocker after a release, or NULL when none is kept.
+    /// </summary>
+    ControlEventStopPriority HighestKeptPriority()
+    {
+        ControlEventStopPriority highest = ControlEventStopPriority.NULL;
+        foreach (ControlEventStopPriority kept in keptPriorities)
+        {
+            if (kept > highest)
+            {
+                highest = kept;
+            }
+        }
+        return highest;
+    }
 }
